The rule code for tamed native animals looks up a character's prefab in four separate places, and each one spells out the same "fetch the ZNetView, check it is valid, read the ZDO prefab" steps in a slightly different shape. Some prefab names are also hashed twice: "Hen" appears in two hash sets, and "Wolf", "Deer" and "Hare" are hashed both as standalone values and inside the sets. I want a single way to identify a character's prefab and a single hash per name. Every relation, cache verdict and passive or hunting decision must stay exactly as it is today.

Today the prefab lookup is written out in full in three places. IsNativeDomestic gets the ZNetView, returns false when it is missing or invalid, and otherwise reads view.GetZDO().GetPrefab(). IsWolfHuntingPair does the same for both characters in one long condition that mixes the validity checks with the Wolf comparison. IsPassive uses a ternary that falls back to 0 for an invalid view and then looks that value up in PassivePrey. Each copy has to get the null check, the IsValid check and the ZDO read right on its own, and the three copies already treat a missing view differently: early false, a false inside a compound condition, or a sentinel 0.

I want one helper, TryGetPrefab, that gives back whether the view is usable and always sets the out prefab, to 0 when the view is not usable. That covers all three shapes. The callers that bail out on an invalid view test the bool. IsPassive can ignore the bool and rely on the 0 fallback, which is the value it looks up today. I prefer this to a plain int-returning helper with 0 meaning "no view". IsNativeDomestic currently carries on to the Growup check for any valid view, even one whose prefab reads as 0. Folding "invalid" and "prefab 0" together there would change the cached verdict in that corner, and the bool keeps the two apart.

The hash duplication sits at the top of the class. WolfHash, DeerHash and HareHash are declared separately, and then "Wolf", "Deer" and "Hare" are hashed again inside Families and PassivePrey. "Hen" is hashed in both sets. I can build the sets from the named fields and add one field for Hen. Static readonly fields initialise in text order, so the sets have to come after the scalar hashes. They already do, and the new HenHash goes next to the others. The sets end up with the same members, because each field holds exactly the value the inline call produced.

IsWolfHuntingPair becomes a guard followed by a return. The guard is false only when the domestic view is valid, its prefab equals WolfHash and the wild view is valid. That is the same order of checks the current condition uses, so the wild character is still only inspected after the domestic one passes. Because the guard is an or-chain that returns on true, the compiler sees the wild prefab as definitely assigned when control reaches the final comparison against DeerHash or HareHash.

Take a tamed wolf facing an unprovoked wild deer, both with valid views. Under the current lines, IsWolfHuntingPair reads the wolf's prefab, matches WolfHash, reads the deer's prefab and matches DeerHash, so it returns true and Settings.HuntDeer decides. Under the new lines, TryGetPrefab returns true with WolfHash, then true with DeerHash, and the result is again true. Now take a wild creature whose ZNetView has been invalidated, reaching IsPassive after the Dverger and AnimalAI checks. The current ternary yields 0 and PassivePrey.Contains(0) decides. The helper also yields 0, and the same lookup gives the same answer.

IsNativeDomestic still returns false before touching the cache when the view is missing or invalid. It still compares the cached Prefab against the freshly read one, so the doc comment about reusing a hit only while the ZDO prefab matches remains accurate and needs no change. The Remove-then-Add sequence and the Growup fallback are untouched.

No name used elsewhere changes. HostileToPassive, CanAttackExplicitly, IsNativeDomestic, Initialize and Reset keep their signatures. Settings.IgnoreWildlife, the summon brain, troll damage and wolf commands probably only go through those entry points, so they see identical results. The helper is private and static like the rest of the file's internals. It needs no new import, since ZNetView and Character are already used the same way.

A test should pin down four cases. A tamed wolf against a wild deer and against a wild hare must keep switching with HuntDeer. A tamed boar against a deer must follow HostileToPassive instead. A young creature whose Growup grows into a supported family must still count as native domestic. A character with an invalid view must make IsNativeDomestic false and IsWolfHuntingPair false. Checking that Families and PassivePrey hold the same hashes as before, Hen included in both, covers the constant reshuffle.

@@ -28,15 +28,15 @@
   static readonly int WolfHash = "Wolf".GetStableHashCode();
   static readonly int DeerHash = "Deer".GetStableHashCode();
   static readonly int HareHash = "Hare".GetStableHashCode();
+  static readonly int HenHash = "Hen".GetStableHashCode();
 
   /// <summary>
   /// Supported families, matched against the ZDO prefab or a growing creature's grown prefab.
   /// </summary>
-  static readonly HashSet<int> Families = new() { "Wolf".GetStableHashCode(), "Boar".GetStableHashCode(), "Lox".GetStableHashCode(),
-    "Hen".GetStableHashCode(), "Asksvin".GetStableHashCode(), "Moose".GetStableHashCode() };
+  static readonly HashSet<int> Families = new() { WolfHash, "Boar".GetStableHashCode(), "Lox".GetStableHashCode(),
+    HenHash, "Asksvin".GetStableHashCode(), "Moose".GetStableHashCode() };
   // Configured passive fauna only.
-  static readonly HashSet<int> PassivePrey = new() {
-    "Deer".GetStableHashCode(), "Hare".GetStableHashCode(), "Hen".GetStableHashCode(), "Chicken".GetStableHashCode() };
+  static readonly HashSet<int> PassivePrey = new() { DeerHash, HareHash, HenHash, "Chicken".GetStableHashCode() };
 
   /// <summary>
   /// Weak keys let destroyed characters drop out without being kept alive by the cache.
@@ -63,14 +63,26 @@
   internal static void Reset() => families = new ConditionalWeakTable<Character, Family>();
 
   /// <summary>
+  /// Reads the ZDO prefab behind a character. Returns false, with prefab set to 0, when the
+  /// character has no valid ZNetView.
+  /// </summary>
+  static bool TryGetPrefab(Character character, out int prefab) {
+    var view = character.GetComponent<ZNetView>();
+    if (!view || !view.IsValid()) {
+      prefab = 0;
+      return false;
+    }
+    prefab = view.GetZDO().GetPrefab();
+    return true;
+  }
+
+  /// <summary>
   /// A cache hit is reused only while the ZDO prefab still matches; otherwise the entry is
   /// replaced, with Remove first because ConditionalWeakTable.Add throws on an existing key.
   /// </summary>
   internal static bool IsNativeDomestic(Character character) {
     if (!character || character.IsPlayer() || !character.IsTamed() || !character.GetBaseAI()) return false;
-    var view = character.GetComponent<ZNetView>();
-    if (!view || !view.IsValid()) return false;
-    int prefab = view.GetZDO().GetPrefab();
+    if (!TryGetPrefab(character, out int prefab)) return false;
     if (families.TryGetValue(character, out var cached) && cached.Prefab == prefab) return cached.Supported;
     bool supported = Families.Contains(prefab);
     if (!supported) {
@@ -114,10 +126,7 @@
   }
 
   static bool IsWolfHuntingPair(Character domestic, Character wild) {
-    var domesticView = domestic.GetComponent<ZNetView>();
-    var wildView = wild.GetComponent<ZNetView>();
-    if (!domesticView || !domesticView.IsValid() || domesticView.GetZDO().GetPrefab() != WolfHash || !wildView || !wildView.IsValid()) return false;
-    int prefab = wildView.GetZDO().GetPrefab();
+    if (!TryGetPrefab(domestic, out int domesticPrefab) || domesticPrefab != WolfHash || !TryGetPrefab(wild, out int prefab)) return false;
     return prefab == DeerHash || prefab == HareHash;
   }
 
@@ -128,8 +137,7 @@
   static bool IsPassive(Character character, BaseAI ai) {
     if (character.GetFaction() == Character.Faction.Dverger) return !ai.IsAggravated();
     if (ai is AnimalAI) return true;
-    var view = character.GetComponent<ZNetView>();
-    int prefab = view && view.IsValid() ? view.GetZDO().GetPrefab() : 0;
+    TryGetPrefab(character, out int prefab);
     return PassivePrey.Contains(prefab);
   }
 
